Game content XML can only come from the zip embedded in the game assembly whenever a caller passes an ordinary content path. Anyone tuning particles, dialogue or world data has to repack the zip and rebuild the game to see a single changed value. We want to be able to point the game at a folder of loose content files, laid out like the zip, and have those files win over the packed ones. Anything absent from the folder should still come from the zip. With no folder chosen, loading must behave exactly as it does today.

Both short entry points, Deserialize with two arguments and DeserializeUncached, pass true for the relative-path flag, and that flag leads straight to the manifest resource WelveRex.EmbeddedContent.Content.zip. Nothing on that route looks at the disk. A content path such as "Content/XML/Particles.xml" therefore always means the copy that was packed when the assembly was built, and changing one number in it means packing and building again.

The need is real inside this program. The cutscene editor already writes a Dialogue.xml into a folder the user picks, while the game loads its data by content path, so the edited file has no direct way back into a running build. What is missing is a second place to look for bundled content, consulted before the zip.

The four-argument Deserialize does accept a plain file path when the relative-path flag is false, and I considered leaning on that. It is the wrong tool here. Every loading call would have to decide for itself whether a loose file exists, build a different path and pass different flags, and the header says results are cached by the path string, so the same data would sit under two keys. One setting inside the loader leaves all those calls alone and keeps the content path as the single name for a piece of data.

So I want a public static property, LooseContentRoot, which is null by default. When it holds a folder and the relative-path flag is true, the loader first tries the matching file under that folder. If the file exists, the reader is built on it and the zip branch is skipped altogether, including the lookup of the manifest resource through DalviLin.mGame. If it does not exist, control reaches the zip branch under the same flag as now. Calls with the flag false never consult the folder, because they already name an exact file.

The folder should mirror the zip, which means the "Content/" prefix has to come off for both lookups. Today that stripping is written inline in the middle of the zip code. I would move it into a small helper, GetContentEntryName, and use it for the zip key and for the loose path, so the two layouts cannot drift apart. The rule itself stays as it is: a name that starts with "Content/" loses that prefix, and any other name passes through unchanged.

Take the root "C:\work\Content" and the path "Content/XML/Particles.xml". Under the present lines the key becomes "XML/Particles.xml" and only the zip is searched for it. With the property set, Path.Combine gives "C:\work\Content\XML/Particles.xml", which Windows accepts with mixed separators, and that file is read if it exists. For "Content/Areas/World.xml" with no such file in the folder, the helper returns null and the zip is searched for "Areas/World.xml", the same key as today. With the root left at null, both paths go to the zip exactly as before.

The cache needs care, since mXMLCache does not record where an object came from. If particles are loaded from the zip and the folder is chosen afterwards, a cached lookup would keep handing out the packed version and the setting would seem to do nothing. The setter therefore calls ClearCache whenever the value really changes, and assigning the same value again leaves the cache alone. The visible consequence is that objects loaded before the switch are no longer the instances returned after it, so the property is best set early in startup. Editing a loose file while the game runs does not refresh a cached object by itself; ClearCache is already public for that, and DeserializeUncached picks up the new text on its next call.

I prefer to read the loose file completely into a MemoryStream rather than keep a FileStream open. These files are being edited by hand, so malformed XML is the normal accident, and if deserialization throws, a reader over an open file would probably be left undisposed and hold a handle on the very file the person is trying to fix. Reading all the bytes first avoids that, and it matches the zip route, which also works from memory.

A broken loose file should fail loudly instead of quietly falling back to the zip, because a silent fallback would hide the mistake from the person making it. Only absence falls back. An empty string counts as no folder, since combining with it would otherwise resolve names against the working directory. On a case-sensitive file system a loose file whose name differs in case is simply not found and the packed one is used, so I print the loose path when one is taken, which makes it easy to see which source was used.

Two comments would become untrue: the one in the short Deserialize that says it reads from the embedded zip, and the one in DeserializeUncached that says it still does. Both have to mention the loose file, and the header should explain the setting. The mXMLCache field keeps its name and type, because the test utilities reach it by reflection. Those tests should be unaffected, since the root is null unless someone assigns it, though a test that seeds the cache must do so after choosing a folder.

Tests should pin down that a file under a temporary root wins over the zip entry of the same name, that a name missing from the root still yields the packed data, and that a path with and without the "Content/" prefix finds the same loose file. Another should load an object through the cache, change the root and check that the next load reflects the new source, while assigning the same root again keeps the cached instance. Since the property is static, each test has to set it back to null afterwards.

@@ -2,6 +2,8 @@
  * Loads XML data objects with XmlSerializer, either from an entry in the zip embedded in the game
  * assembly or from a file path. Results can be kept in a static cache keyed by the path string.
  * Serialize writes an object back to a file path.
+ * While LooseContentRoot is set, a file in that folder is read instead of the zip entry of the
+ * same name, so content can be changed without packing the zip again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +19,34 @@
         //A singleton cache to store common objects
         private static readonly Dictionary<string, object> mXMLCache = new Dictionary<string, object>(256);
 
+        //Folder with loose content files, or null to read bundled content from the zip only
+        private static string mLooseContentRoot = null;
+
+        /**
+         * Folder that is searched for bundled content before the embedded zip. It is laid out like
+         * the zip, without the "Content/" prefix. Null or empty turns the search off.
+         */
+        public static string LooseContentRoot
+        {
+            get { return mLooseContentRoot; }
+            set {
+                if(mLooseContentRoot == value) {
+                    return;
+                }
+                mLooseContentRoot = value;
+                // Cached objects may have come from the source that no longer applies.
+                ClearCache();
+            }
+        }
+
         public static void ClearCache() {
             mXMLCache.Clear();
         }
 
         public static object Deserialize(string xmlFile, Type objectDataType)
         {
-            // The default path reads from the embedded zip and uses the cache.
+            // The default path reads bundled content (a loose file if there is one, otherwise the
+            // embedded zip) and uses the cache.
             return Deserialize( xmlFile, objectDataType, true,true);
         }
         
@@ -32,7 +55,8 @@
          */
         public static object DeserializeUncached(string xmlFile, Type objectDataType)
         {
-            // Still reads from the embedded zip, but always parses fresh and stores nothing.
+            // Still reads bundled content (loose file first, then the embedded zip), but always
+            // parses fresh and stores nothing.
             return Deserialize( xmlFile, objectDataType, true,false);
         }
         public static object Deserialize(string xmlFile, Type objectDataType, bool useRelativePath, bool useCache)
@@ -46,8 +70,13 @@
             XmlSerializer deserializer = new XmlSerializer(objectDataType);
 
             TextReader tr ;
-            Stream stream = null;
-            if(useRelativePath)
+            Stream stream = useRelativePath ? OpenLooseContent(xmlFile) : null;
+            if(stream != null)
+            {
+                // A loose file wins, so the embedded zip is not opened at all.
+                tr = new StreamReader(stream);
+            }
+            else if(useRelativePath)
             {
                 string[] resourceNames = DalviLin.mGame.GetType().Assembly.GetManifestResourceNames();
                 Stream zipMemoryStream = DalviLin.mGame.GetType().Assembly.GetManifestResourceStream("WelveRex.EmbeddedContent.Content.zip");
@@ -55,14 +84,7 @@
                     THDebug.Print("Successfully retrieved zip file from resource stream.");
                     using(var zipFile = IonicZip.ZipFile.Read(zipMemoryStream))
                     {
-                        // remove the "Content/" prefix that the XNA Content pipeline expects
-                        string entryFileNameKey = xmlFile;
-                        if(xmlFile.StartsWith("Content/"))
-                        {
-                            // Zip entries are stored without the content root, so
-                            // "Content/Data/a.xml" is looked up as "Data/a.xml".
-                            entryFileNameKey = xmlFile.Substring("Content/".Length);
-                        }
+                        string entryFileNameKey = GetContentEntryName(xmlFile);
 
                         THDebug.Print("calling zipFile.EntryFileNames.Contains()");
                         if(zipFile[entryFileNameKey] != null)
@@ -99,6 +121,38 @@
             return result;
         }
 
+        /**
+         * Remove the "Content/" prefix that the XNA Content pipeline expects. Zip entries and loose
+         * files are stored without it, so "Content/Data/a.xml" is looked up as "Data/a.xml".
+         */
+        private static string GetContentEntryName(string xmlFile)
+        {
+            if(xmlFile.StartsWith("Content/"))
+            {
+                return xmlFile.Substring("Content/".Length);
+            }
+            return xmlFile;
+        }
+
+        /**
+         * Read the loose file for a content path, or return null if there is none.
+         */
+        private static Stream OpenLooseContent(string xmlFile)
+        {
+            if(string.IsNullOrEmpty(mLooseContentRoot)) {
+                return null;
+            }
+
+            string loosePath = Path.Combine(mLooseContentRoot, GetContentEntryName(xmlFile));
+            if(!File.Exists(loosePath)) {
+                return null;
+            }
+
+            THDebug.Print("Reading loose content file " + loosePath);
+            // Read into memory, so that no file handle stays open if the XML does not parse.
+            return new MemoryStream(File.ReadAllBytes(loosePath));
+        }
+
         public static void Serialize(string xmlFile, object aObjectData)
         {
             XmlSerializer serializer = new XmlSerializer(aObjectData.GetType());
